A user's picture URL is looked up live from the SDK's friend record on every read, but the display name is only whatever was stored when the object was built. If a friend changes their nickname in the SDK, pictures update while names stay stale. This is true for objects built from a friend record and for ones filled in elsewhere, such as post senders. Names should follow the SDK friend record the same way pictures do, and fall back to the stored name when there is no usable nickname. Callers that must show an explicitly set name exactly should be able to opt out per instance.

The `pictureUrl` getter is not a plain accessor. It asks `SdkManager.instance.GetGameSdkFriend(this.mid)` on each read and returns the friend's `profileImageUrl` when a record exists. `displayName` is different: its getter just returns `_displayName`, and nothing refreshes it. `FromMID` copies `sdkFriend.nickname` once at construction. Objects created with `new LineUser()`, as post senders are, get whatever name their creator assigns. So the two halves of a profile drift apart. The picture always tracks the SDK and the name is frozen at the moment it was set.

The want is for `displayName` to prefer the live SDK nickname, mirroring the first branch of the `pictureUrl` getter. I only take the friend branch. The picture getter also has a branch for the player's own profile through `GetUserProfileImgUrl`, but nothing the class already calls gives the player's own nickname. So for the current user the name keeps coming from the stored value. I do not want to invent an SDK call that may not exist.

I do not copy the picture getter's structure wholesale. There, a non-friend who is not the current user gets null unless `showProfile` is set. Doing that for names would blank the name of every post sender or invitee who is not an SDK friend, which callers do not expect today. For names the fallback is always the stored `_displayName`. I also fall back when the friend record exists but its `nickname` is null or empty, so a sparse SDK record never hides a name the caller already supplied. Pictures return `profileImageUrl` even when empty, but an empty label is worse than a stale one.

Some callers set a name on purpose and need to see it unchanged, for example a locally chosen label. For them I add a public bool next to `showProfile`, `preferSdkDisplayName`, defaulting to true so the live behaviour is what callers get. When it is cleared the getter returns `_displayName` exactly as today. It is a field in the same style as `showProfile`, so object initialisers can set it the way `FromMID` sets its other members. The `displayName` setter is untouched and still writes `_displayName`.

One consequence needs stating in the doc comment. With the flag set, reading `displayName` right after assigning it may not give back what was assigned, when the mid belongs to an SDK friend with a nickname. That is the same contract `pictureUrl` already has, and I spell it out in a remarks block under the existing summary. I also extend the file header, which currently describes only the picture lookup, so it stays true.

The edge cases. With a null or unknown `mid` the friend lookup returns null and the stored name comes back. `pictureUrl` already passes `this.mid` to `GetGameSdkFriend` unguarded, so a null mid is probably tolerated there. A friend with an empty nickname yields the stored name. With the flag cleared, the getter never touches `SdkManager` at all. `FromMID` needs no change: it returns null for unknown mids as before, and for known ones the seeded nickname and the live nickname agree until the friend renames. Serialisers that read the property would now write the live nickname. That is the same kind of value substitution `pictureUrl` already performs, and the shape of the data does not change.

Take a friend with mid "u1", stored name "Aki", whose SDK nickname is now "Akira". Today `displayName` gives "Aki". With the new getter it gives "Akira", and "Aki" again once `preferSdkDisplayName` is set to false. For a post sender whose mid is not an SDK friend and whose stored name is "Ren", both the present and the new getter return "Ren". If "u1"'s SDK record had an empty nickname, the new getter would also return "Aki".

A test should cover four cases against a stubbed friend record. A friend with a nickname overrides the stored name. A friend with an empty nickname keeps the stored name. An unknown mid keeps the stored name. With the flag cleared, the stored name is returned even for a friend. It should also confirm that `FromMID` still returns null for an unknown mid.

@@ -2,7 +2,9 @@
  * Represents a user profile whose picture URL is looked up through SdkManager on every read, not
  * only taken from stored data. FromMID builds an instance from an SDK friend record. The
  * pictureUrl getter tries that record first, then the current user's own image. It falls back to
- * the stored value only when showProfile is set.
+ * the stored value only when showProfile is set. The displayName getter likewise prefers the SDK
+ * friend's current nickname, falling back to the stored name, unless preferSdkDisplayName is
+ * cleared.
  */
 using Zenletia.Model;
 using UnityEngine;
@@ -16,6 +18,12 @@
         /// nor the current user; false by default, so such users get null.
         /// </summary>
         public bool showProfile = false;
+
+        /// <summary>
+        /// Makes displayName read the SDK friend's current nickname before the stored name; true by
+        /// default. Clear it where a name that was set explicitly must be shown as it is.
+        /// </summary>
+        public bool preferSdkDisplayName = true;
 
         private string _pictureUrl;
         private string _displayName;
@@ -70,10 +78,24 @@
         /// <summary>
         /// ディスプレイの名前
         /// </summary>
+        /// <remarks>
+        /// When preferSdkDisplayName is set and the SDK knows a friend with this mid, that friend's
+        /// nickname is returned on every read, so a rename in the SDK shows up without rebuilding
+        /// the instance. An empty nickname, an unknown mid or a cleared flag falls back to the value
+        /// given to the setter.
+        /// </remarks>
         public string displayName
 		{
             get
             {
+                if (preferSdkDisplayName)
+                {
+                    var sdkFriend = SdkManager.instance.GetGameSdkFriend(this.mid);
+                    if (sdkFriend != null && !string.IsNullOrEmpty(sdkFriend.nickname))
+                    {
+                        return sdkFriend.nickname;
+                    }
+                }
                 return _displayName;
             }
             set
